Text in this drawable is centred horizontally but not vertically: its baseline depends only on the text's own height, so in a taller area it sits near the top. Callers should be able to ask for vertically centred text, with existing callers drawing exactly as today.

The draw call takes its x position from Bounds.ExactCenterX(), but its y position is textBounds.Bottom, the measured text height. That baseline never looks at how tall the bounds are. The text therefore comes out horizontally centred while its vertical position follows from the font alone, and it only lands in the middle when the area's height happens to suit it. With a background colour the imbalance is easy to see, because the filled rectangle covers the whole of Bounds.

Take bounds from 0 to 60 and a font whose ascent is -22, descent 6 and measured height 28. Today the baseline is 28, so the line spans 6 to 34 and its middle is at 20 rather than 30. With centring on, the baseline becomes 30 - (-22 + 6) / 2 = 38, the line spans 16 to 44 and its middle is at 30. With a font twice that size the present baseline is 56 and the line reaches 68, past the lower edge; centred, the baseline is 46 and the line spans 2 to 58.

I make this an option rather than a new default. The skin code builds one drawable with white text on red and another with black text and no background, and both may well be laid out around the current position. An optional last constructor argument follows the way bgColor is already offered, so those calls compile as they are and get the old baseline. A settable property would also work, but it would have to trigger a redraw when changed, and nothing suggests the choice varies over a drawable's life. I use the font's ascent and descent instead of the bounds of the particular glyphs, so that labels with and without descenders share one baseline.

Ascent is negative and descent positive, so half their sum is subtracted from the centre. Text taller than the area still overflows, but evenly at both edges. The comment above the draw call describes only the present baseline, so it has to cover both cases. A test should pin the baseline at the measured height when the argument is omitted, and check with it set that ascent and descent end up equally far from the centre of the bounds.

@@ -25,9 +25,13 @@
 
     private Android.Graphics.Color? backgroundColor;
 
-    public TextDrawable(string text, Android.Graphics.Color textColor, Android.Graphics.Color? bgColor = null)
+    private bool centerVertically;
+
+    public TextDrawable(string text, Android.Graphics.Color textColor, Android.Graphics.Color? bgColor = null, bool centerVertically = false)
     {
       this.text = text;
+
+      this.centerVertically = centerVertically;
 
       this.paint = new Paint(PaintFlags.AntiAlias);
 
@@ -75,9 +79,19 @@
         });
       }
 
-      // The baseline sits at the measured text height from the top. The x position is the bounds
-      // center, which pairs with Center alignment and comes to x = 165 under the fixed bounds.
-      canvas.DrawText(this.text, 0, this.text.Length, this.Bounds.ExactCenterX(), (float) this.textBounds.Bottom, this.paint);
+      // By default the baseline sits at the measured text height from the top.
+      float baseline = (float) this.textBounds.Bottom;
+
+      if (this.centerVertically)
+      {
+        // Ascent is negative and descent positive, so this puts the middle of the line on the
+        // vertical center of the bounds.
+        baseline = this.Bounds.ExactCenterY() - (this.paint.Ascent() + this.paint.Descent()) / 2f;
+      }
+
+      // The x position is the bounds center, which pairs with Center alignment and comes to
+      // x = 165 under the fixed bounds.
+      canvas.DrawText(this.text, 0, this.text.Length, this.Bounds.ExactCenterX(), baseline, this.paint);
     }
 
     public override void SetAlpha(int alpha)
